On the special equipment screen the front and next scroll buttons always look usable. At the first or last cell a press still invites the player, although the row can only settle back to where it was. They also stay live while another panel is open, unlike every other control that is locked then. Please make each scroll button available only while there is more of the row in its direction, however the row was moved, and lock both while the screen itself is locked. Where the row comes to rest must not change.

The row of slots has two resting ends, and the present code knows them only inside the two settle methods and the two press handlers. scrollViewFront refuses to leave the panel right of minus one cell width, and scrollViewNext refuses to leave it further left than minus scrollViewLength plus two cell widths. Nothing turns that knowledge into a visible state on btnFront or btnNext, so the player has to press a button to learn that the row is finished on that side.

The second half of the need is stated outright by the summary on disableUI: it disables the action, setting and back buttons, every slot and the player info, while the front and next scroll buttons stay active. The row can therefore still be scrolled behind a panel that has taken over the screen. enableUI is the counterpart that brings the controls back, so the lock has a clear beginning and end to follow.

With a cell width of 100, the example the comment in Awake uses, scrollViewLength is 800. The first stop is then -100 and the last stop is -800 + 200, which is -600. If the panel rests at -100 and the front settle runs, -100 is not greater than -100, so it stays at -100. Today btnFront looks just as it does in the middle of the row. Under the new lines the test is -100 < -101, which is false, so btnFront is disabled, while -100 > -599 keeps btnNext enabled.

At the other end, take a panel that has overshot to -750. The present settle sees -750 < -600 and springs it to -600, and the new settle gives the same -600 because it uses the same value under a new name. On the way back btnNext is off throughout, since neither -750 nor -600 is greater than -599. btnFront is on, since both are less than -101. In the middle, at -350, both comparisons hold and both buttons are available.

I want the two ends defined once. If the button test repeated the arithmetic from the settle methods, a later change to the number of cells or to the stop position could leave a button enabled at a place the row cannot leave. So Awake works out scrollFirstStop and scrollLastStop straight after scrollViewLength, and both settle methods read them. The values are the same expressions as before, so the resting positions do not move.

The obvious alternative is to update the buttons in the press handlers, where the target of the movement is already worked out. I reject it because a press is probably not the only way the row moves: a scroll view is normally draggable too, and the settle call moves the panel again after the press. Each such path would need its own refresh, and a forgotten one would leave a button wrong until the next press. Reading the actual position covers all of them.

That means looking at the position every frame. I use LateUpdate rather than Update so that movement made during the frame's ordinary updates, which is probably where the spring does its work, is already in the position when I read it. The cost is one local position read and a handful of comparisons while this screen exists, which is small next to drawing it.

The isEnabled property is written only when the wanted value differs from the current one. Assigning it every frame could restart a colour transition or touch the collider for no reason, depending on how the button implements the setter. Checking first makes the repeated refresh harmless, and it keeps the small helper usable for both buttons.

The comparison needs a little slack. The settle methods round the position before clamping it, but a cell width need not be a whole number, and a spring may finish a fraction away from its target. With an exact comparison a panel at -100.3 would count as having something left to show in front. One unit of tolerance makes -100.3 count as resting on the stop, and it is far too small for a player to notice on cells that are about a hundred units wide.

Locking needs a remembered flag, not just two assignments in disableUI. Since the refresh runs every frame, plain assignments would be undone in the next LateUpdate whenever there is row left on that side. isUILocked is set in disableUI and cleared in enableUI, and the refresh combines it with the position. Both methods also refresh at once, so the scroll buttons change together with the other controls instead of waiting for the end of the frame.

Callers need nothing new. The upgrade screen and the level control already call enableUI on the instance when they hand control back, and that call now also restores the scroll buttons. It restores them according to position, so coming back from a panel with the row at its first cell leaves btnFront unavailable, which is the wanted result and not a leftover of the lock. Neither method changes its signature.

If a panel opens while the row is still moving, I let the movement finish. The lock only stops new presses, and a settle call that is already scheduled can still bring the row to a proper stop. Cancelling it could freeze the panel past an end behind the open panel. A press in progress is no concern either, because the refresh happens after input for that frame has been handled.

One case deserves thought: the row may start or be dragged to the right of the first stop, say at 0. Then 0 < -101 is false and btnFront is disabled, while btnNext stays enabled, so the player can always move into the row. The reverse holds left of the last stop. With a positive cell width the two stops are five cells apart, so both buttons can only be off together when the screen is locked.

A test should place the panel at -100, -350 and -600 with a cell width of 100 and check the pair of button states after a frame: only next, both, only front. It should call disableUI at -350, let a few frames pass and check that both stay off, then call enableUI and check that both return. It should also confirm that a panel at -750 still settles at -600 and one at -50 still settles at -100. The disabled look of the two buttons in the prefab still has to be checked by eye.

@@ -65,6 +65,26 @@
 
     float intervalTime = 0.2f;
 
+    /// <summary>
+    /// Resting x positions of the panel at the two ends of the row, worked out once in Awake. The
+    /// settle methods pull the panel back to them and refreshScrollButtons compares against them,
+    /// so a scroll button turns off where its settle method would stop the panel.
+    /// </summary>
+    private float scrollFirstStop;
+    private float scrollLastStop;
+
+    /// <summary>
+    /// Distance from a stop within which the panel still counts as resting on it; covers rounding
+    /// and a spring that ends a fraction away from its target.
+    /// </summary>
+    private const float scrollStopTolerance = 1f;
+
+    /// <summary>
+    /// True from disableUI until enableUI; keeps the per-frame refresh from turning the scroll
+    /// buttons back on while another panel is open.
+    /// </summary>
+    private bool isUILocked = false;
+
     void Awake()
     {
         instance = this;
@@ -117,11 +137,53 @@
         // against.
         scrollViewLength = scrollViewCellWidth * 8;
 
+        // With the same cell width the panel rests between -100 (first cell) and -600 (last
+        // cells).
+        scrollFirstStop = -scrollViewCellWidth;
+        scrollLastStop = -scrollViewLength + 2 * scrollViewCellWidth;
+
         // Runs last because init needs uiPlayerInfo and the list loaded above.
         init();
     }
 
     void OnDestroy() { instance = null; }
+
+    /// <summary>
+    /// Follows the panel every frame, because it is moved by springs and delayed settle calls as
+    /// well as by the scroll buttons themselves.
+    /// </summary>
+    void LateUpdate()
+    {
+        refreshScrollButtons();
+    }
+
+    /// <summary>
+    /// Enables the front and next buttons only while the row can still move in their direction and
+    /// the screen is not locked by disableUI.
+    /// </summary>
+    void refreshScrollButtons()
+    {
+        float panelX = scrollView.transform.localPosition.x;
+
+        // Example with stops -100 and -600: at -100 only next is enabled, at -350 both are, and at
+        // -600 only front is.
+        bool canScrollFront = panelX < scrollFirstStop - scrollStopTolerance;
+        bool canScrollNext = panelX > scrollLastStop + scrollStopTolerance;
+
+        setScrollButtonState(btnFront, canScrollFront && !isUILocked);
+        setScrollButtonState(btnNext, canScrollNext && !isUILocked);
+    }
+
+    /// <summary>
+    /// Writes isEnabled only when it changes, since this is reached every frame.
+    /// </summary>
+    void setScrollButtonState(UIButton btnScroll, bool canClick)
+    {
+        if (btnScroll.isEnabled != canClick)
+        {
+            btnScroll.isEnabled = canClick;
+        }
+    }
 
     void OnClickBack(GameObject button)
     {
@@ -186,7 +248,7 @@
         PanelPosition.x = Mathf.Round(PanelPosition.x);
         PanelPosition.y = Mathf.Round(PanelPosition.y);
 
-        PanelPosition.x = PanelPosition.x > -scrollViewCellWidth ? -scrollViewCellWidth : PanelPosition.x;
+        PanelPosition.x = PanelPosition.x > scrollFirstStop ? scrollFirstStop : PanelPosition.x;
 
         SpringPanel.Begin(panel.gameObject, PanelPosition, 13);
     }
@@ -226,7 +288,7 @@
         PanelPosition.y = Mathf.Round(PanelPosition.y);
 
         // The far-left stop is two cells short of scrollViewLength, -600 in the example above.
-        PanelPosition.x = PanelPosition.x < -scrollViewLength + 2 * scrollViewCellWidth ? -scrollViewLength + 2 * scrollViewCellWidth : PanelPosition.x;
+        PanelPosition.x = PanelPosition.x < scrollLastStop ? scrollLastStop : PanelPosition.x;
 
         SpringPanel.Begin(panel.gameObject, PanelPosition, 13);
     }
@@ -572,8 +634,9 @@
     }
 
     /// <summary>
-    /// Disables the action, setting and back buttons, every slot and the player info; the front and
-    /// next scroll buttons stay active.
+    /// Disables the action, setting and back buttons, every slot, the player info and the front and
+    /// next scroll buttons. The scroll buttons are held off through isUILocked, because LateUpdate
+    /// would otherwise enable them again.
     /// </summary>
     public void disableUI()
     {
@@ -586,10 +649,18 @@
             btnDefenses[i].isEnabled = false;
         }
         uiPlayerInfo.disableUI();
+
+        isUILocked = true;
+        refreshScrollButtons();
     }
 
     public void enableUI()
     {
+        // The scroll buttons come back according to the panel position, so one of them can stay
+        // disabled at an end of the row.
+        isUILocked = false;
+        refreshScrollButtons();
+
         // The action button is enabled unconditionally here; the init at the end disables it again
         // for Lock, Highest or an upgrade not yet unlocked.
         btnDefenseState.isEnabled = true;
